A missile cannot be called off once it is launched, and launching again before the previous flight has ended leaves a mess. The old trail markers stay in the scene for good. If the relaunch lands during the arrival blink, the missile sprite can stay hidden for the whole new flight. A launch whose start and end are the same cell divides by zero: the position and percentage readouts can show NaN or Infinity. The missile should be stoppable on demand, every launch should start from a clean state, and same-cell launches should simply arrive.

The flight runs as a small state machine in Update. Launch sets the end points, shows oMissile, turns oiMissile towards the target, creates a fresh "Pivot" object for the trail and sets state to 1. State 1 moves the missile and drops trail markers under oPathPivot. Arrival goes through state 2, states 3 to 7 blink oiMissile on and off, and state 7 hides oMissile and destroys oPathPivot before settling at 0. The field comment already calls 0 "остановлена", stopped, but nothing can actually stop a flight. The only way back to 0 is the full arrival sequence.

That matters because Launch never checks what it interrupts. It overwrites oPathPivot with a new object. If the previous flight was still in states 1 to 7, the old pivot is never destroyed, and its markers stay under the Missile transform. Launch also turns oMissile on but never touches oiMissile. If the call falls in state 4 or 6, where the blink has just turned oiMissile off, the new flight goes straight to state 1. No blink state runs again until arrival, so the sprite stays invisible for the entire trip. The player code probably guards its first launch with IsMissileFinish, but it also launches from coordinates of its own after a Wink. I do not want the class to rely on every caller timing that correctly.

The second weakness is the distance. dist is the length of the integer vector between the two cells. If both cells are the same, it is 0. Take Launch(3,4,3,4). p0 and p1 are both (3.5,4.5,0), up is the zero vector, and dist is 0. If the first Update runs in the same frame, Time.time minus t0 is 0, so d is 0/0 and comes out NaN. The NaN goes into Vector3.Lerp and into localPosition, and tUp and tDown show NaN. On the next frame ds is positive, d becomes positive infinity, Lerp clamps it to p1, and the readouts show Infinity. Only then does d>=1 trigger arrival. Assigning the zero vector to oiMissile.transform.up gives no meaningful rotation either.

I want one public way to end a flight: Stop. It turns oiMissile back on so no blink is left half done. It hides oMissile, removes the trail and sets state to 0. IsMissileFinish then reports true, just as it does after a normal arrival. Trail removal moves into a private helper that destroys oPathPivot only if it still exists and then clears the reference. State 7 uses the same helper, so a pivot that is already gone is skipped instead of being destroyed a second time. That matters when Wink is called on a finished missile, because Wink jumps back into state 3 and ends in state 7 again. I also add IsMissileFlying for callers that need to know whether an interception is still possible.

Launch calls Stop first, but only when state is not 0. After a normal arrival the pivot is already gone. On the very first launch oPathPivot may hold whatever the component was given at setup, and a blanket clean-up would destroy it. Guarding on state keeps first launches and launches after a finished flight exactly as they are. Stop hides oMissile, but Launch shows it again a few lines later, so the net effect of a relaunch is a clean new flight. With the example of a relaunch during state 6, the old markers now disappear and oiMissile is active when state 1 starts.

I considered adding an abort state that keeps the missile where it is, or blinks it before hiding. The existing states give no hint of such a display, though, and a stopped missile with a lingering trail would bring back the same orphan problem. Hiding everything matches what state 7 already does at the end of a flight, so Stop is just that ending without the wait.

For the zero distance I make d equal to 1 whenever dist is not positive. With Launch(3,4,3,4), the first flight frame then places the missile at p1 and gives a perc of 100, so tUp reads "100.000" and tDown "00.000". The same frame moves into arrival, and the blink follows as usual. Ordinary flights are untouched. A 5-unit shot at v=1.3 still takes about 3.85 s, and d can still run past 1 on the final frame as the existing comment says. I deliberately do not clamp perc, because that is a separate behaviour callers may read.

Rotations are guarded the same way. oiMissile.transform.up and each marker's up are only set when up has a non-zero length. A same-cell launch therefore keeps the sprite's previous heading instead of taking a degenerate rotation. It is also unlikely to spawn a marker, because arrival happens before tdt comes due. The guard on the marker line is there for the case where dt has not been set yet.

The comments have to follow. The Update header now says that Stop returns to 0 directly. Launch gets a note about replacing an unfinished flight, and the d calculation gets a note about zero distance.

A test should pin down four things. A launch followed by Stop mid-flight leaves state 0, oMissile inactive, oiMissile active and no Pivot child. A relaunch during state 6 shows oiMissile and leaves exactly one Pivot. A same-cell launch reaches state 2 on its first flight frame with finite readouts. Wink after a finished flight completes without touching a destroyed pivot. Normal flights must keep the same travel time, trail spacing and blink sequence.

@@ -25,10 +25,13 @@
 	void Update () {
 		// State 1 is the flight. Arrival sets 2 for one frame, then states 3 to 7 blink oiMissile
 		// p.SightWinkT apart, hide oMissile, delete the trail and end at 0.
+		// Stop() ends any of these states at once and goes straight to 0.
 		switch(state){
 		// Travel time is dist/v, so a 5-unit flight at v=1.3 takes about 3.85 s.
 		case 1: float ds=(Time.time-t0)*v;//time after start
-			float d=ds/dist;//in %
+			// A launch onto its own cell has no distance to cover: it arrives at once
+			// instead of dividing by zero.
+			float d=(dist>0f)?ds/dist:1f;//in %
 			// Lerp clamps d to 1, so the missile stops at p1 while perc can pass 100 on the last
 			// frame.
 			oMissile.transform.localPosition=Vector3.Lerp(p0,p1,d);
@@ -41,7 +44,7 @@
 				GameObject ob=Instantiate(oPath) as GameObject;
 				ob.transform.position=oPath.transform.position;
 				ob.transform.SetParent(oPathPivot.transform);
-				ob.transform.up=up;
+				if(up.sqrMagnitude>0f)ob.transform.up=up;
 				ob.transform.localScale=Vector3.one;
 				tdt=Time.time+dt;//--обновить время следующего
 				Sound.s.sMissileTreck.Play();
@@ -57,12 +60,15 @@
 		case 5:if(t<Time.time){	oiMissile.SetActive(false);	t=Time.time+p.SightWinkT;	state=6;}	break;//	пришла Ракета
 		case 6:if(t<Time.time){	oiMissile.SetActive(true);	t=Time.time+p.SightWinkT;	state=7;}	break;
 		case 7:if(t<Time.time){	oMissile.SetActive(false);	t=Time.time+p.SightWinkT;
-					Object.Destroy(oPathPivot);
+					ClearTrail();
 					state=0;}	break;
 		}
 	}//------------
 //--Полеты	получение запроса
 	public void Launch(int x0_,int y0_,int x1_,int y1_){//---время отправлено ракеты
+		// A launch before the previous flight has finished replaces it: the old trail
+		// is removed and an unfinished blink no longer leaves oiMissile hidden.
+		if(state!=0)Stop();
 		// Adding 0.5 puts both ends at the centres of unit cells.
 		p0=new Vector3(x0_+0.5f,y0_+0.5f,0);
 		p1=new Vector3(x1_+0.5f,y1_+0.5f,0);
@@ -71,7 +77,7 @@
 		oMissile.transform.localPosition=p0;
 		//--Ракета	Вектор Направления ракеты
 		up=p1-p0;//--Вектор Направления ракеты
-		oiMissile.transform.up=up;//--ракета поворот
+		if(up.sqrMagnitude>0f)oiMissile.transform.up=up;//--ракета поворот
 		//--
 		t0=Time.time;
 		tdt=Time.time+dt;//--время до следующего пути
@@ -89,4 +95,25 @@
 	public bool IsMissileCame(){return state==2;}//	пришла Ракета
 	public bool IsMissileFinish(){return state==0;}
 	public void Wink(){ state=3; }
+	/// <summary>
+	/// True while the missile is travelling towards its target.
+	/// </summary>
+	public bool IsMissileFlying(){return state==1;}
+	/// <summary>
+	/// Stops the missile wherever it is: hides it, removes its trail and returns to state 0.
+	/// Safe to call when nothing is flying.
+	/// </summary>
+	public void Stop(){
+		oiMissile.SetActive(true);//--снять мигание
+		oMissile.SetActive(false);
+		ClearTrail();
+		state=0;
+	}
+	//--удалить путевые признаки
+	void ClearTrail(){
+		if(oPathPivot!=null){
+			Object.Destroy(oPathPivot);
+			oPathPivot=null;
+		}
+	}
 }
